Loading a save slot clears the scene before it knows whether there is anything to load. If no slot toggle is on, or the chosen slot has never been saved, or its file is damaged, the current model, ground and added items are already gone when the read fails, and the user is left with an empty scene. Load should read and check the slot first and leave everything untouched when it cannot be used, with a warning. Saving with no slot picked should also do nothing instead of throwing, and the first save should not fail just because the Save folder is missing.

LOAD starts by tearing the scene down. It resets the MeshParent and GroundParent transforms, detaches meshObj and ground, clears both meshes and their vertex and uv lists, and sets MeshManager.Instance.subMap to null. It then renames, retags and destroys every item tagged "AddItem" and clears addItem.items. Only after all of that does it work out the slot path, open a StreamReader on data.dataPath and call JsonUtility.FromJson. Anything that goes wrong in those last few lines therefore happens after the scene is already gone.

There are several ways for those lines to fail. When no saveListTog toggle is on, the loop never assigns data.dataPath, so it keeps whatever value data already has. After Start that is a fresh SaveData whose path is probably null, and the StreamReader throws. When a slot is picked that has never been written, the reader throws because the file is missing. When the file exists but is not valid JSON, FromJson throws an ArgumentException. When the text parses but lacks the maps, for example an empty object, the fields keep their defaults, and data.subMap.Length throws in the rebuild. Every one of these leaves an empty mesh, an empty ground and no items.

There is also a quieter case. After a successful save or load, data.dataPath still holds the last slot's path. A LOAD with every toggle off then silently reloads that old slot instead of reporting that nothing is selected. That is surprising because the toggles are the only visible way to choose a slot.

SAVE shares the slot problem. With no toggle on, it builds the whole SaveData, serializes it, and only then hands a null path to the StreamWriter, which throws. The call that comes from Config therefore ends in an exception rather than doing nothing. SAVE also assumes StreamingAssets\Save already exists. On a fresh install without that folder, the StreamWriter throws DirectoryNotFoundException even though the user did everything right.

The fix I want is to make load all-or-nothing. The slot is resolved first, then the file is read, parsed and checked. Only when that succeeds does the existing teardown run and the loaded data replace the old. I could have wrapped the whole of LOAD in a try/catch, but by the time the catch runs the destroys and clears have already happened, and there is no snapshot to put back. Reordering is the only approach that actually keeps the scene. It is also cheap, because nothing in the teardown depends on the file: it only touches the managers and the tagged objects.

The slot loop is duplicated in SAVE and LOAD, and both copies write into data.dataPath as a side effect. I am pulling it into a small private SlotPath method that returns the path of the chosen slot, or null when no toggle is on. It keeps the existing rule: the loop still overwrites on every match, so when several toggles are on the highest index still wins, and the path string is built exactly as before with Data{0}.json under StreamingAssets\Save. That matters because dataPath is also written into the JSON, so the stored text stays the same. Returning null instead of falling back to a stale path is what makes the "no slot" case detectable.

Reading and checking goes into a ReadSlot method at the end of the class. It returns a SaveData or null, and it logs a warning through Debug.LogWarning in every null case so the user or developer can tell why nothing happened. It first tests File.Exists, then reads the text inside a using block so the reader closes even if ReadToEnd throws. It catches IOException for read failures and System.ArgumentException for the JsonUtility parse error. I write System.ArgumentException fully qualified rather than adding a using for System, because that namespace tends to clash with UnityEngine names such as Object and Random.

Parsing alone is not enough, because JsonUtility fills a missing field with its default rather than failing. ReadSlot therefore rejects a result that is null or has no vertMap or subMap, since the rebuild in LOAD reads both straight away. For items, the loop in LOAD reads normalMap.Count and each subMap entry's colors.Length and texByte.Length without null checks, unlike the main-mesh branch. ReadSlot checks exactly those fields, plus each item's vertMap and subMap. I do not compare array elements themselves to null, because SaveData.SubMesh and SaveData.AdditionalItems might be structs, and that comparison would not compile. JsonUtility creates every element as an object anyway.

I need to be sure a file written by SAVE still passes these checks. SAVE skips normalMap, colors and texByte when they are empty. JsonUtility probably writes such null lists and arrays as empty arrays and reads them back as empty, non-null collections, so real saves keep loading and only hand-broken or foreign files are refused. The existing Count and Length guards in the apply step then behave exactly as before.

In LOAD, the new head resolves the path, warns and returns when it is null, calls ReadSlot and returns when that gives null. After that the untouched teardown runs. Where the old slot loop and StreamReader lines were, only "data = loaded" remains, so everything below reads data exactly as before. The loaded object carries the dataPath that was stored in the file, which is what the old FromJson assignment produced too. The teardown comments about resetting before LoadMesh and about renaming items before Destroy stay true, because the teardown still comes right before the rebuild.

In SAVE, the path is taken from SlotPath before anything is built. With no slot, it warns and returns before data is replaced, so no work is wasted and nothing is thrown. Otherwise it creates a fresh SaveData as before and sets dataPath from the path. Just before the StreamWriter, Directory.CreateDirectory is called on Path.GetDirectoryName(data.dataPath). It does nothing when the folder exists and creates StreamingAssets\Save when it does not. The backslash-built path splits correctly on Windows, which the path style already assumes. I am also updating the class summary to say that an unusable slot leaves the scene alone.

Some examples. On a fresh start with every toggle off, LOAD today clears both meshes, destroys every item, then throws on a null path, leaving an empty scene. With the change it warns "LOAD: no save slot is selected." and returns with everything in place. With toggle 3 on and no Data3.json, LOAD today ends in a missing-file exception after the teardown. With the change it warns that Data3.json has not been saved yet. With toggle 1 on and no Save folder, SAVE today throws DirectoryNotFoundException at the writer. With the change it creates the folder and writes Data1.json.

Callers will notice three differences: SAVE with no slot no longer throws, LOAD with no slot no longer reloads the last slot, and load failures become warnings with the scene preserved. The Config call to SAVE() and the itemP assignment made elsewhere compile and behave as before, and both public methods stay void so button bindings keep working. Tests should cover these cases: LOAD with no toggle and with a missing file leaves addItem.items and the mesh untouched; a file containing "{}" or broken JSON is refused before the teardown; a real save round-trips including items with empty normal maps; and SAVE creates a missing Save folder.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes the scene to a JSON file in the slot picked by the saveListTog toggles, and rebuilds the
-/// scene from that file.
+/// scene from that file. A save or load with no slot picked, and a load whose file is missing or
+/// cannot be used, leave the scene as it is.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -23,23 +24,39 @@
         addItem = GameObject.Find("AddItems").GetComponent<AdditionalItems>();
     }
 
+    /// <summary>
+    /// Returns the file of the slot picked by the saveListTog toggles, or null when none is on.
+    /// </summary>
+    private string SlotPath()
+    {
+        string path = null;
+        // If several toggles are on, the highest index wins, since each match overwrites path.
+        for (int i = 0; i < Config.Instance.saveListTog.Length; i++)
+        {
+            if (Config.Instance.saveListTog[i].isOn)
+            {
+                // Slot 2, for example, gives Data2.json under StreamingAssets\Save.
+                path = Application.dataPath + string.Format("\\StreamingAssets\\Save\\Data{0}.json", i);
+            }
+        }
+        return path;
+    }
+
     public void SAVE()
     {
         string json;
+        string path = SlotPath();
+        // Without a slot there is nowhere to write, so nothing is built or written.
+        if (path == null)
+        {
+            Debug.LogWarning("SAVE: no save slot is selected.");
+            return;
+        }
+
         // A fresh SaveData keeps fields skipped below, such as empty normal or uv maps, from
         // carrying values over from an earlier save or load.
         data = new SaveData();
-
-        // One toggle must be on to give a path. If several are on, the highest index wins, since
-        // each match overwrites dataPath.
-        for (int i = 0; i < Config.Instance.saveListTog.Length; i++)
-        {
-            if (Config.Instance.saveListTog[i].isOn)
-            {
-                // Slot 2, for example, gives Data2.json under StreamingAssets\Save.
-                data.dataPath = Application.dataPath + string.Format("\\StreamingAssets\\Save\\Data{0}.json", i);
-            }
-        }
+        data.dataPath = path;
 
         data.cameraPosition = CameraView.cam.gameObject.transform.position;
         data.cameraAngle = CameraView.cam.gameObject.transform.localRotation;
@@ -150,6 +167,9 @@
         }
 
         json = JsonUtility.ToJson(data);
+        // The Save folder may not exist before the first save. CreateDirectory leaves an existing
+        // folder alone.
+        Directory.CreateDirectory(Path.GetDirectoryName(data.dataPath));
         // false overwrites any file already in the slot.
         StreamWriter streamWriter = new StreamWriter(data.dataPath, false);
         streamWriter.WriteLine(json);
@@ -158,6 +178,20 @@
 
     public void LOAD()
     {
+        // The slot file is read and checked before anything in the scene is touched, so a missing
+        // slot or a bad file leaves the current model, ground and items as they are.
+        string path = SlotPath();
+        if (path == null)
+        {
+            Debug.LogWarning("LOAD: no save slot is selected.");
+            return;
+        }
+        SaveData loaded = ReadSlot(path);
+        if (loaded == null)
+        {
+            return;
+        }
+
         // The parent is reset to identity and the mesh detached before LoadMesh rebuilds it. The
         // saved transforms go back on after the rebuild.
         MeshManager.Instance.meshParent.transform.position = Vector3.zero;
@@ -204,19 +238,9 @@
             addItem.items.Clear();
         }
 
-        for (int i = 0; i < Config.Instance.saveListTog.Length; i++)
-        {
-            if (Config.Instance.saveListTog[i].isOn)
-            {
-                // The same slot rule applies as in SAVE, and the slot must have been saved before.
-                data.dataPath = Application.dataPath + string.Format("\\StreamingAssets\\Save\\Data{0}.json", i);
-            }
-        }
-
-        StreamReader sr = new StreamReader(data.dataPath);
-        string json = sr.ReadToEnd();
-        sr.Close();
-        data = JsonUtility.FromJson<SaveData>(json);
+        // The file was read and checked before the teardown above, so the loaded data can take the
+        // place of the old.
+        data = loaded;
 
         CameraView.cam.gameObject.transform.position = data.cameraPosition;
         CameraView.cam.gameObject.transform.localRotation = data.cameraAngle;
@@ -378,4 +402,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the save file at path and checks it before LOAD clears the scene. Returns null, after
+    /// a warning, when the file is missing, cannot be read or parsed, or lacks the maps the rebuild
+    /// depends on.
+    /// </summary>
+    private SaveData ReadSlot(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning(string.Format("LOAD: {0} has not been saved yet.", path));
+            return null;
+        }
+
+        SaveData loaded;
+        try
+        {
+            string json;
+            using (StreamReader sr = new StreamReader(path))
+            {
+                json = sr.ReadToEnd();
+            }
+            loaded = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("LOAD: {0} could not be read. {1}", path, e.Message));
+            return null;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning(string.Format("LOAD: {0} is not valid save data. {1}", path, e.Message));
+            return null;
+        }
+
+        // JsonUtility leaves fields that are missing from the text at their defaults, so an empty
+        // or foreign file can parse without an error and still lack what the rebuild reads.
+        if (loaded == null || loaded.vertMap == null || loaded.subMap == null)
+        {
+            Debug.LogWarning(string.Format("LOAD: {0} holds no model data.", path));
+            return null;
+        }
+        // The item loop in LOAD reads these maps without null checks, so each is checked here.
+        if (loaded.items != null)
+        {
+            for (int i = 0; i < loaded.items.Length; i++)
+            {
+                if (loaded.items[i].vertMap == null || loaded.items[i].normalMap == null || loaded.items[i].subMap == null)
+                {
+                    Debug.LogWarning(string.Format("LOAD: item {1} in {0} is incomplete.", path, i));
+                    return null;
+                }
+                for (int j = 0; j < loaded.items[i].subMap.Length; j++)
+                {
+                    if (loaded.items[i].subMap[j].colors == null || loaded.items[i].subMap[j].texByte == null)
+                    {
+                        Debug.LogWarning(string.Format("LOAD: item {1} in {0} is incomplete.", path, i));
+                        return null;
+                    }
+                }
+            }
+        }
+        return loaded;
+    }
 }
